The point where the two link lines cross is wrong or invented in several cases. Parallel lines put it at offset 0, elevation 0, still marked as existing with links drawn to it. Two vertical lines defined in opposite directions appear to meet far below the section. An end point lying on its start point gives a meaningless slope. A vertical line shifts the result slightly off its own offset.

We want an exact crossing for vertical lines. Where there is no single crossing, the point and both links should not exist, and the point should rest at link 1's start.

GetGeometry turns each pair of reference points into a slope and asks GsaGeometryHelper.IntersectLines for the crossing of two lines given by a start point and a slope. That works for ordinary inclined lines, but a slope cannot describe a vertical one, and the code around the call covers that gap with substitutes. The trouble comes from those substitutes and from what happens when the call finds nothing.

The plainest failure is the parallel case. When foundIntersection is false, pt becomes a fresh System.Windows.Point, which is offset 0 and elevation 0. The Exists flag is then set from the four reference points alone, and the comment above it says so outright. A corridor section therefore gets a real point at its origin, and the two links, whose visibility follows the same four flags and IncludeLinks, run to it.

Take link 1 from (0, 1) to (4, 3) and link 2 from (0, 5) to (4, 7). Both slopes are 0.5, so the lines never meet. Under the present lines, once the helper reports no crossing, the point is (0, 0) with Exists true, and link 1 runs from (0, 1) down to the origin. Under the new lines both directions are identical, the cross product is 0, the point stays at (0, 1) and neither it nor the links exist.

Vertical lines fail in a subtler way. When the two offsets are equal, the slope becomes 99999 with the sign of test_y, and test_y depends on which end of the line is the start. Two vertical lines defined in opposite directions therefore get slopes of 99999 and -99999, which are not parallel at all. The no-intersection branch is never reached for them.

With link 1 from (2, 0) to (2, 5) and link 2 from (12, 5) to (12, 0), the present slopes are -99999 and 99999. Solving those two equations gives an offset of about 6.99998 and an elevation of -499992.5, which is what a straightforward solver in the helper returns. With the new lines the unit directions are (0, 1) and (0, -1), their cross product is 0, and the result is a non-existing point resting at (2, 0).

Even a vertical line that really is crossed comes out slightly off. Link 1 from (10, 0) to (10, 5) against a horizontal line from (0, 20) to (5, 20) gets a slope of -99999, so at elevation 20 the offset is about 9.9998 instead of 10. That is a small error, but it belongs to a line whose offset is known exactly. Working from directions, the cross product is -1, the distance along link 1 is 20, and the point is exactly (10, 20).

The last case is an end point that coincides with its start. Then test_x and test_y are both 0, the sign expression divides 0 by 0, and the slope is NaN. I still have to check how the helper treats NaN, but a comparison-based parallel test probably lets it through, and the coordinates would then be NaN on a point marked as existing. Such a pair defines no line, so the only sensible answer is that there is no crossing.

All of this goes away if I stop converting to slopes. The four points are already at hand, and two lines through two points each can be intersected from their direction vectors. The file already uses Vector from System.Windows for the link lengths, so Vector.CrossProduct and Normalize need no new dependency. The calculation goes into a small private method that returns false when there is no single crossing, in the same bool-plus-out shape as the helper call it replaces.

I consider keeping the slopes and patching the cases one by one: dropping the sign from 99999, checking for coincident points, and adding the found flag to Exists. That stops the false crossing of opposite vertical lines, but it leaves the small offset error and an arbitrary limit on steepness. I also leave GsaGeometryHelper.IntersectLines alone, because other geometries probably call it with real slopes and its contract suits them.

The parallel test needs a tolerance, since directions computed from decimal coordinates rarely cancel to exactly 0. I normalise both vectors first, so the cross product is the sine of the angle between the lines and the threshold does not depend on how far apart the reference points lie. A limit of 1e-9 only rejects lines that differ by about a billionth of a radian, whose crossing would be useless anyway. The same figure serves as the shortest distance between a start and an end that still counts as a line.

Next is where the point rests when nothing is found. The existing else branch, for missing references outside layout mode, already puts it at refPoint, which is a position that belongs to the geometry. I let the failed intersection share that branch, so the origin is no longer used as a stand-in. In layout mode the calculation still runs even when some references are missing, as now, and the point still does not exist in that situation.

Existence then becomes a single value: all four references exist and the lines meet. Both the point and the link condition use it, so a link cannot outlive the point it ends at. The links are still returned with Exists false rather than left out, which keeps their ids reserved as the comment there promises. I still have to check how the layout editor presents a non-existing point, but it already has to cope with one whenever a reference is missing.

The remaining pieces are small. The two slope variables initialised from DefaultSlope have no purpose once the slopes are gone. The summaries on Link1EndPt and Link2EndPt describe them as inputs to slope1 and slope2, so they need to say that the end point fixes the line together with its start. The geometry list maps an XML element to this class; since I add only private members and rename no property, saved subassemblies should read as before.

A test should pin the parallel pair, the opposite vertical pair and a coincident start and end, each expecting Exists false on the point and both links and a position equal to link 1's start. It should also pin the vertical against horizontal case at exactly (10, 20), with link 1 defined both upward and downward, since direction must not matter. An ordinary inclined pair, such as (0, 0) to (1, 1) against (4, 0) to (3, 1), should still meet at (2, 2) within rounding, with everything existing when IncludeLinks is "Yes".

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Link 1 end point reference, used to calculate slope1 for the intersect calc.
+        /// Link 1 end point reference. Together with RefPoint it fixes the first line of the intersect calc.
         /// </summary>
         [Param("Link1EndPt", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
         public string Link1EndPt
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Link 2 end point reference, used to calculate slope2 for the intersect calc.
+        /// Link 2 end point reference. Together with RefPoint2 it fixes the second line of the intersect calc.
         /// </summary>
         [Param("Link2EndPt", ParamAttribute.ParamTypeEnum.PointId, false, Category = "_References")]
         public string Link2EndPt
@@ -206,6 +206,56 @@
         }
 
         /// <summary>
+        /// Shortest distance between a start and an end point that still defines a line.
+        /// </summary>
+        private const double MinLineLength = 1e-9;
+
+        /// <summary>
+        /// Sine of the smallest angle between two lines that are not treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Intersect two endless lines, each given by two points on it. Vertical lines are allowed.
+        /// </summary>
+        /// <param name="start1">start point of the first line</param>
+        /// <param name="end1">end point of the first line</param>
+        /// <param name="start2">start point of the second line</param>
+        /// <param name="end2">end point of the second line</param>
+        /// <param name="intersection">The point where the lines meet</param>
+        /// <returns>false if the lines are parallel or a start and end point coincide</returns>
+        private static bool IntersectLinesThroughPoints(
+            System.Windows.Point start1,
+            System.Windows.Point end1,
+            System.Windows.Point start2,
+            System.Windows.Point end2,
+            out System.Windows.Point intersection)
+        {
+            intersection = new System.Windows.Point();
+
+            Vector dir1 = end1 - start1;
+            Vector dir2 = end2 - start2;
+            if (dir1.Length <= MinLineLength || dir2.Length <= MinLineLength)
+            {
+                return false;
+            }
+
+            // With unit vectors the cross product is the sine of the angle between the lines, so
+            // the tolerance does not depend on how far apart the points are.
+            dir1.Normalize();
+            dir2.Normalize();
+            double cross = Vector.CrossProduct(dir1, dir2);
+            if (Math.Abs(cross) <= ParallelTolerance)
+            {
+                return false;
+            }
+
+            double distance = Vector.CrossProduct(start2 - start1, dir2) / cross;
+            intersection = start1 + distance * dir1;
+            return true;
+        }
+
+        /// <summary>
         /// Method to return the Points and Links created by this subassemblyPoint.
         /// </summary>
         /// <param name="Mode">gseLayout or gseRegenerate</param>
@@ -222,8 +272,6 @@
             out IEnumerable<ISaShapeBase> Shapes)
         {
             //Object Construction
-            double slopeAngle1 = Properties.Settings.Default.DefaultSlope;
-            double slopeAngle2 = Properties.Settings.Default.DefaultSlope;
 
             Boolean RefPointExists = false;
             ISaPointBase refPoint = SaRtUtils.GetRefPoint()(this.RefPoint, out RefPointExists);
@@ -241,32 +289,18 @@
             System.Windows.Point pt = new System.Windows.Point();
 
             double normal = SaRtUtils.GetSide()();
-            if (Mode == SaMode.gseLayout || (RefPointExists && RefPoint2Exists && Link1EndPtExists && Link2EndPtExists))
-            {
-                double test_x = refPoint.Offset - link1ept.Offset;
-                double test_y = refPoint.Elevation - link1ept.Elevation;
-                // A vertical line gets a large finite slope of 99999 with the sign of the rise. If
-                // both points coincide, 0 divided by 0 gives NaN.
-                slopeAngle1 = (test_x == 0) ? (99999 * (test_y / Math.Abs(test_y))) : (test_y / test_x);
-
-                test_x = refPoint2.Offset - link2ept.Offset;
-                test_y = refPoint2.Elevation - link2ept.Elevation;
-                slopeAngle2 = (test_x == 0) ? (99999 * (test_y / Math.Abs(test_y))) : (test_y / test_x);
-
-                // Each line passes through its start point with the slope taken from start to end,
-                // so the end points fix only direction.
-                bool foundIntersection = GsaGeometryHelper.IntersectLines(refPoint.ToPoint(), refPoint2.ToPoint(), slopeAngle1, slopeAngle2, out pt);
-
-                if (!foundIntersection)
-                {
-                    // When the lines do not meet, such as parallel slopes, the point falls back to
-                    // offset 0, elevation 0 while still marked as existing if all references
-                    // exist.
-                    pt = new System.Windows.Point();
-                }
-            }
-            else //Dynamic Inserts
-            {
+            bool allRefPointsExist = RefPointExists && RefPoint2Exists && Link1EndPtExists && Link2EndPtExists;
+            bool foundIntersection = false;
+            if (Mode == SaMode.gseLayout || allRefPointsExist)
+            {
+                // Each line passes through its start point toward its end point, so the end points
+                // fix only direction.
+                foundIntersection = IntersectLinesThroughPoints(refPoint.ToPoint(), link1ept.ToPoint(), refPoint2.ToPoint(), link2ept.ToPoint(), out pt);
+            }
+
+            if (!foundIntersection) //Dynamic Inserts, or lines without a single crossing
+            {
+                // The point rests at the start of link 1 and is marked as not existing below.
                 pt.X = refPoint.Offset;
                 pt.Y = refPoint.Elevation;
             }
@@ -277,8 +311,9 @@
             pt_p0.GeometryId = this.GeometryId;
             pt_p0.Codes = SaRtUtils.GetParamValue()(this.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), normal);
             pt_p0.SetGeom(this);
-            // Existence depends only on the four reference points, not on whether the lines met.
-            pt_p0.Exists = (RefPointExists && RefPoint2Exists && Link1EndPtExists && Link2EndPtExists) ? true : false;
+            // The point exists only when all four reference points do and the two lines meet.
+            bool intersectionExists = allRefPointsExist && foundIntersection;
+            pt_p0.Exists = intersectionExists;
 
             Points = new ISaPointBase[] { pt_p0 };
 
@@ -313,8 +348,9 @@
             sa_link2.P1 = l1_p0;
 
             // Links are always returned so their ids stay reserved; they are only hidden when
-            // IncludeLinks is not "Yes" (any case) or a reference point is missing.
-            if (this.IncludeLinks.ToUpper() != "YES" || !(RefPointExists && RefPoint2Exists && Link1EndPtExists && Link2EndPtExists))
+            // IncludeLinks is not "Yes" (any case), a reference point is missing or the lines do
+            // not meet.
+            if (this.IncludeLinks.ToUpper() != "YES" || !intersectionExists)
             {
                 sa_link1.Exists = false;
                 sa_link2.Exists = false;
